On the wave time line, the icons of waves included in another wave always overlap by the same fixed amount, whatever the icon size. Let that overlap be set per time line in the inspector, so layouts with larger or smaller icons stay readable. Existing time lines must look as they do now.

Each included icon is placed to the left of its wave's main position, one step further per index, and the step is _iconWidth - 10. The 10 is a literal inside the expression, so the only way to change how tightly a group is packed is to edit the script or change the icon size. The connection code scales the icon prefab to 63, and _iconWidth is probably taken from that scale. Ten units hide a quarter of an icon 40 wide but less than a sixth of one 63 wide, so a single constant cannot suit both.

I want a public serialized field next to waveIconPrefab, in the same position units as the rest of the line, with a default of 10. A fraction of the icon width would scale by itself, but no single default fraction would reproduce today's spacing at every width, and existing time lines must not shift. With a plain distance, the default gives exactly the present arithmetic. A time line built from code that never mentions the field also gets 10 from the initializer.

Take a width of 40 and pos 100. Today the first two included icons sit at -150 and -180, and with the default they still do. With the overlap set to 0 the step becomes 40 and they sit at -160 and -200, edge to edge. For a width of 63 at the same pos, today's places are -184.5 and -237.5; an overlap of 25 makes the step 38 and gives -169.5 and -207.5, a tighter group.

I leave the value unclamped. A negative overlap opens a gap, which is useful, and a value equal to the width stacks the icons on one spot. A value above the width makes them step right, just as a width under 10 does today, and clamping would alter that existing result. The value is read when an icon is placed, so icons already on the line keep their spacing until they are placed again; the field's comment should say so. A test should pin the default positions for one width, then check zero and a negative value.

@@ -55,6 +55,15 @@
 
     [SerializeField]
     public GameObject waveIconPrefab;
+
+    /// <summary>
+    /// How far each included wave's icon overlaps its neighbour, in position units. 0 puts the
+    /// icons edge to edge, a negative value leaves a gap, and a value above the icon width makes
+    /// them step right instead of left. Read when an icon is placed, so icons already on the line
+    /// keep their spacing until they are placed again.
+    /// </summary>
+    [SerializeField]
+    public float includedIconOverlap = 10;
 
     /// <summary>
     /// Applies the function at once, so the line is positioned before the first Update.
@@ -304,9 +313,11 @@
                     if( icon.transform.parent != _mover ) {
                         icon.transform.parent = _mover;
                     }
-                    // Included icons step left by _iconWidth - 10, so they overlap. With a width
-                    // of 40 and pos 100, the first two sit at -150 and -180.
-                    icon.transform.localPosition = new Vector3( -( wp.pos + _iconWidth / 2 ) - ( _iconWidth - 10 ) * ( i + 1 ), 0, 0 );
+                    // Included icons step left by the icon width less the overlap. With a width of
+                    // 40, pos 100 and the default overlap of 10, the first two sit at -150 and
+                    // -180; with an overlap of 0 they sit at -160 and -200.
+                    float includedStep = _iconWidth - includedIconOverlap;
+                    icon.transform.localPosition = new Vector3( -( wp.pos + _iconWidth / 2 ) - includedStep * ( i + 1 ), 0, 0 );
                     icon.IsVisible = _wavesShown;
                     wp.includedIcons[i] = icon;
                     Wave wave = wp.waveState.Wave.includedWaves[i];
